UpdateDownload can report success for a file that is incomplete or already gone. It stops once FileSize bytes have arrived, so a file larger than the description says is cut short, and aborting after the last chunk still returns true. A response that ends too early leaves a truncated file on disk. We want true only when the whole response is stored locally; an aborted, short or failed download must leave no file. DownloadState should fire only when new bytes arrive. Accepting more bytes than FileSize, and the exceptions thrown, should stay as they are.

UpdateDownload has one job: put the update file on disk and say truthfully whether it is there. At present the answer comes from comparing a byte count with FileSize, and that comparison is used both to stop reading and to decide success. Neither use is safe, because FileSize comes from a separate description and the code itself admits that it can be wrong.

The admission is the comment beside the success test: some file sizes are 512 bytes out of sync, which is why the test is >= and not equality. The test tolerates a file that is bigger than announced, but the loop condition does not let that file arrive. It stops as soon as bytesDownloaded is no longer below FileSize, so whatever the server still has to send is dropped and the result is true all the same.

Take a FileSize of 3000 and a real file of 3512 bytes, with reads that fill the buffer. The present loop counts 1024, 2048 and 3072, finds that 3072 is not below 3000, stops and returns true. The local file has 3072 bytes and its last 440 are missing. With the new loop the counts are 1024, 2048, 3072 and 3512, then a read returns 0, and only then is the file closed and true returned. The default FileSize of 0 is the extreme case: today a single chunk passes for a complete download, while reading to the end stores everything that is sent.

The second fault concerns aborting. UpdateAbort closes the streams, sets m_lStream to null and deletes the file, and the loop is meant to notice the null on its next pass. After the last chunk there is no next pass. With a FileSize of 3000 and exactly 3000 bytes received, an abort that arrives while messages are pumped leaves the loop condition false, so control falls through to the size test, 3000 >= 3000 holds, and the method returns true for a file that has just been deleted.

The third fault is the short response. If the server sends 2000 bytes and then ends, the counts are 1024 and 2000, the next read gives 0 and the loop stops. The result is correctly false, but the stream is simply closed and a file of 2000 bytes stays under the real name. The update form calls UpdateDownload without using its return value, so a leftover file matters more than it might seem: nothing there would probably stop someone from treating it as the update.

All three have the same remedy, which is to separate the end of the response from the announced size. I make a zero read the only normal way for the loop to finish and record it in endReached. The loop runs while m_lStream is not null, so an abort ends it without that flag being set. Success then needs both the flag and the existing >= test. Any other ending discards the local file.

I considered keeping the size as the stop condition and merely adding a null check after the loop. That would settle the late abort but still cut off larger files. I also thought of trusting the response's own content length, but it is not always known, and it would only be a second number that can disagree. Reading until the stream is finished needs no number. The cost is one more read at the end; if a server sent no length and held the connection open, that read would probably wait for the timeout and then fail, which I accept as a malformed response.

Reading to the end has a consequence for DownloadState. Today the event is raised after every read, including a zero read. If I kept that, an ordinary 3000-byte download would announce 3000 of 3000 twice, and the update form's handler tests BytesDownloaded == BytesTotal, so its completion branch would run twice. I therefore leave the loop on a zero read before writing or notifying. A short response loses its repeated last notification and an empty one gets none at all, which is right because there is nothing new to show.

BytesTotal stays FileSize. When the file is larger than announced, BytesDownloaded goes past BytesTotal. That already happens today within the final chunk, as in 3072 of 3000, but it can now go further. I prefer this to raising the total along the way, which would make the handler's equality test true on each extra chunk. How the progress bar draws a value above its maximum still has to be checked, though it already meets such values.

The catch block has a related weakness. It deletes the file unless exactly FileSize bytes were counted, so an error in the final flush, after 3000 of 3000 bytes, leaves the file behind even though its tail may never have reached the disk. Its cleanup also flushes before it deletes. If the original error is a full disk, that flush will probably fail again, the deletion is skipped and the partial file survives.

So I put the discarding into one helper, DiscardLocalFile. It takes the stream out of m_lStream, closes it, ignores an IOException from that close because the content is being thrown away anyway, and then deletes the file if it exists. The catch block calls it without looking at the byte count and goes on to throw the same new Exception with the same message. Only IOException is swallowed, and only around the close; a failed deletion still surfaces, as it does today.

UpdateAbort uses the same helper, followed by CleanUp for the response and the remote stream. The local stream is therefore released before the deletion, and an abort cannot be left half done by a last failing write. For a caller it still ends with no file under Filename, whether or not a download is running, which an existing test probably relies on.

In the success branch the flush and close now come before result becomes true. m_lStream cannot be null there: after the zero read the loop is left at once, with no handler and no message pumping in between, so an abort on the same thread has no opening. If the flush throws, control goes to the catch block with m_lStream still set and the helper removes the file. One small difference remains: a failure with FileSize 0 before any byte arrives now also removes an earlier file of that name, as already happens for any other size.

Tests should use a local source, since WebRequest also accepts file addresses. They should cover a file larger than FileSize, checking that the stored length equals the source length and the result is true; a FileSize of 0 with a source of several chunks; a source shorter than FileSize, expecting false and no file; and a DownloadState handler that calls UpdateAbort on the last chunk, again expecting false and no file. One more should count notifications for an exact match and find the full total only once.

@@ -3,7 +3,9 @@
  * URL from the licence package type and the four-digit version, then parses size, version,
  * download URL, file name and date into a fresh ALVORIAAutoUpdateParameters. UpdateDownload then
  * streams DownloadURL into the local Filename in 1024-byte chunks and raises DownloadState after
- * each chunk. UpdateDownload needs the parameters that UpdateDataRead fills in. The three network
+ * each chunk. It reads to the end of the response and keeps the file only when that end was
+ * reached with at least FileSize bytes; any other outcome leaves no file behind. UpdateDownload
+ * needs the parameters that UpdateDataRead fills in. The three network
  * and file handles are shared fields, so UpdateAbort and CleanUp can close them while a download
  * is running.
  */
@@ -54,18 +56,42 @@
 		#region Public Methods
 		/// <summary>
 		/// Closing the streams here makes a running UpdateDownload loop find a null local stream on
-		/// its next pass and stop. The partial file is then deleted.
+		/// its next pass, stop and return false, even when the last chunk is already written.
+		/// The local file is deleted.
 		/// </summary>
 		public void				UpdateAbort()
 		{
+			DiscardLocalFile();
 			CleanUp();
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Closes the local file if it is open and deletes it. Used whenever a download does not
+		/// end with a complete file, so that no truncated file stays under the real name.
+		/// </summary>
+		void DiscardLocalFile()
+		{
+			Stream				lStream = m_lStream;
+
+			m_lStream = null;
+
+			try
+			{
+				if(lStream!=null)
+					lStream.Close();
+			}
+			catch(IOException)
+			{
+				// Close writes out buffered bytes and can fail, for example on a full disk. The
+				// content is thrown away here, so the file only has to be deleted.
+			}
 
 			if (File.Exists(m_aup.Filename))
 				File.Delete(m_aup.Filename);
 		}
-		#endregion
-
-		#region Private Methods
+
 		void CleanUp()
 		{
 			if(m_response!=null)
@@ -230,6 +256,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Downloads DownloadURL into Filename. Returns true only when the whole response is stored
+		/// in the local file and it has at least FileSize bytes. After an abort or a response that
+		/// is too short it returns false, and after an error it throws; in these cases the local
+		/// file is deleted. DownloadState is raised once for each chunk that brought new bytes.
+		/// </summary>
 		public bool UpdateDownload()
 		{
 			int					bytesDownloaded = 0;
@@ -260,20 +292,25 @@
 				int	   aRead;
         
 
-		        // The loop stops when the server returns 0 bytes or when FileSize is reached. For
-		        // example, with a FileSize of 3000 it reads 1024, 2048 and then 3000 bytes. With
-		        // the default FileSize of 0, it reads one chunk and returns true.
-		        do
-				{
-					// A null local stream means CleanUp ran during Application.DoEvents, for
-					// example from UpdateAbort.
-					if(m_lStream == null)
+				bool   endReached = false;
+
+				// The loop ends when the server returns 0 bytes and not when FileSize is reached,
+				// because the file that is sent can be larger than FileSize says. For example, with
+				// a FileSize of 3000 and a file of 3512 bytes, full reads bring the count to 1024,
+				// 2048, 3072 and then 3512 bytes.
+				// A null local stream means that UpdateAbort ran, either from a DownloadState
+				// handler or during Application.DoEvents. endReached then stays false.
+				while(m_lStream != null)
+				{
+					aRead     = m_rStream.Read(sBuffer, 0, sBuffer.Length);
+
+					// Leaving before the callback keeps the final count from being reported twice.
+					if(aRead == 0)
 					{
-						File.Delete(m_aup.Filename);
+						endReached = true;
 						break;
-					} 
-
-					aRead     = m_rStream.Read(sBuffer, 0, sBuffer.Length);
+					}
+
 					m_lStream.Write(sBuffer, 0, aRead);
 					bytesDownloaded += aRead;
 					if (processCallback)
@@ -282,36 +319,30 @@
 					// Pumping window messages between chunks lets progress handlers repaint and
 					// lets UpdateAbort run.
 					Application.DoEvents();
-				}while (aRead > 0 && bytesDownloaded < m_aup.FileSize);
-
-				if(bytesDownloaded >= m_aup.FileSize) //>= as something is wrong with 6.1 .aspx file sizes - we get them 512 bytes out of sync
-				  result = true;
-
-				if(m_lStream != null)
+				}
+
+				if(endReached && bytesDownloaded >= m_aup.FileSize) //>= as something is wrong with 6.1 .aspx file sizes - we get them 512 bytes out of sync
 				{
 					m_lStream.Flush();
 					m_lStream.Close();
 					m_lStream = null;
+
+					// Success is set only after the last buffered bytes are written.
+					result = true;
+				}
+				else
+				{
+					// The download was aborted, or the response ended before FileSize bytes.
+					DiscardLocalFile();
 				}
 
 			}
 			catch(Exception anError)
 			{
-				// After a failure, the partial file is closed and deleted unless exactly FileSize
-				// bytes arrived. Only the message is passed on in a new Exception.
-				if(bytesDownloaded != m_aup.FileSize)
-				{
-					
-					if(m_lStream != null)
-					{
-						m_lStream.Flush();
-						m_lStream.Close();
-						m_lStream = null;
-					}
-
-					if (File.Exists(m_aup.Filename))
-						File.Delete(m_aup.Filename);
-				}
+				// After a failure, the local file is closed and deleted however many bytes arrived,
+				// because the count does not prove that they all reached the disk. Only the message
+				// is passed on in a new Exception.
+				DiscardLocalFile();
 
 				throw new Exception(anError.Message);
 
